The toilet and meter-parking refresh methods in the place view model are two copies of the same ranking code that differ only in which stored list they read. The server data address is also typed out three times in the version check, once per download. Any change to the distance cutoff, the ordering or the address pattern has to be made in several places that can drift apart. The duplication should go, with each rule stated once, while the lists, ordering, cutoff, requests and error handling stay exactly as they are today.

Today `RefreshToilets` and `RefreshMeterParking` have identical bodies. Each runs `ForEach` over a list from `App.Config` and sets `Distince` to `Utils.Distance(x.Lat, x.Lng, lat, lon, 'K') * 1000`. Each then keeps the entries whose `Distince` is at or under 1000, sorts them ascending by `Distince`, wraps the result in a new `ObservableCollection<Place>` and raises `OnPropertyChanged(nameof(Places))`. The only difference is `App.Config.Toilets` against `App.Config.MeterParking`. That is the main duplication: a change to the cutoff or the sort has to be made twice. If someone forgets the second copy, the two pages start ranking places differently and nothing points to it.

The same kind of copying shows up in `CheckDataVersion`. Three requests build their address with the same `AppConfig.DataUrl($"…/lantevo/{…}?{Guid.NewGuid().ToString()}")` shape. Only the file name changes: `{type}_version.txt`, `{type}s.json` and `{type}s.zip`. The cache-busting query and the base path are repeated word for word in each call.

I want one private method that ranks any stored list and publishes it, so the two public refresh methods shrink to a single call each. I also want one small helper that turns a data file name into the full request address. The cutoff becomes a named constant next to the field, so the number that decides what gets listed sits in one place with a short comment. The `* 1000` in the distance stays a literal. It converts kilometres to metres and is a different fact from the cutoff, even though the value happens to match, and tying the two together under one name would be misleading.

The ranking helper takes the source as `IEnumerable<Place>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `List<T>.ForEach` does not exist on `IEnumerable<T>`, so the helper loops with `foreach` instead. It visits the items in the same order and sets the same values.

Passing the lists through `IEnumerable<Place>` works whether `App.Config.Toilets` is declared as a list of `Place` or of some subclass. `IEnumerable<T>` is covariant for reference types, and the existing `new ObservableCollection<Place>(nearBy)` already relies on the element type converting to `Place`. The helper also reads `Lat`, `Lng` and `Distince` through `Place`. Both lists use those members the same way, so they are probably declared on `Place` itself, but the compiler will confirm that.

I considered a generic helper constrained to `Place`, keeping `List<T>` and `ForEach`. It buys nothing over the covariant parameter and adds a type parameter a reader has to follow.

I also considered merging the two public methods into one that takes the type string, like `CheckDataVersion` does. That would break callers. `MeterPage` calls `RefreshMeterParking` and `ToiletPage` calls `RefreshToilets` by name, so both public methods keep their names and signatures and simply forward to the helper.

Both methods still replace the shared `places` field and raise the `Places` change, so "whichever ran last is shown" stays true. The header comment and the doc comments on both refresh methods stay accurate and need no rewording. `ToiletPage` listens for `PropertyChanged` with `nameof(vm.Places)`, and the helper raises exactly that name.

For the address helper, I keep the static call to `AppConfig.DataUrl` and the `Guid.NewGuid().ToString()` query, so every request looks exactly as it does now. For type `"meter"`, the version request still asks for `meter_version.txt` with a fresh random query. The data request still asks for `meters.zip`. For `"toilet"` the names are `toilet_version.txt` and `toilets.json`.

I deliberately leave the rest of `CheckDataVersion` alone. One part is the timing logic, where any type other than `"meter"` is timed against the toilet check. The other is the meter branch's file handling, with its careful order of writing the zip, deleting a stale `meters.json`, extracting, reloading and only then deleting. Neither is duplicated, and reshuffling them would risk changing when the temporary files are cleaned up or when the timestamp gets written. Those are the behaviours the existing comments promise.

Two examples with the present lines: a stored toilet whose `Utils.Distance` returns 0.4 gets `Distince` 400, passes `<= 1000` and is listed. One returning 1.3 gets 1300 and is dropped. With the helper, the same toilet gets the same 400 and the same comparison, now `<= NearbyLimit` with `NearbyLimit` equal to 1000, so it is listed, and 1300 is still dropped. A meter at exactly 1.0 gives 1000 and is kept under both versions, because the comparison stays inclusive. Two places at 250 and 400 come out in that order either way, since the ascending `OrderBy` on `Distince` is unchanged and stable for ties.

Edge cases carry over without change. An empty stored list gives an empty `ObservableCollection` and still raises the change notification. Each refresh updates `Distince` on every stored entry, including those beyond the cutoff, as before. A `null` list would throw where `ForEach` threw before, only now from inside the helper. The `foreach` over a `List` still throws if the list is changed mid-iteration, just as `ForEach` would.

A test should pin down three things. First, for the same stored coordinates, `RefreshToilets` and `RefreshMeterParking` produce the same ordering and cutoff. Second, an entry at exactly 1000 metres is included and one just above is excluded. Third, calling one refresh after the other leaves `Places` holding only the second list. The existing test that runs `CheckDataVersion("toilet")` reaches the shared address helper through the version request only when the last toilet check is at least a day old.

@@ -6,6 +6,7 @@
  * last is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +22,9 @@
 {
     public class PlaceViewModel : BaseViewModel
     {
+        // Places farther than this many metres from the given position are not listed.
+        const double NearbyLimit = 1000;
+
         ObservableCollection<Place> places;
         public PlaceViewModel() { }
         public ObservableCollection<Place> Places => places;
@@ -38,14 +42,14 @@
                     return;
 
                 var http = new HttpClient();
-                string serverVersion = await http.GetStringAsync(AppConfig.DataUrl($"https://www.driving-data.example/lantevo/{type}_version.txt?{Guid.NewGuid().ToString()}"));
+                string serverVersion = await http.GetStringAsync(DataFileUrl($"{type}_version.txt"));
 
                 switch (type)
                 {
                     case "toilet":
                         if (int.TryParse(serverVersion, out _) && !serverVersion.Equals(App.Config.ToiletDataVersion))
                         {
-                            var data = await http.GetStringAsync(AppConfig.DataUrl($"https://www.driving-data.example/lantevo/{type}s.json?{Guid.NewGuid().ToString()}"));
+                            var data = await http.GetStringAsync(DataFileUrl($"{type}s.json"));
                             App.Config.ReloadToilets(serverVersion, data);
                         }
                         App.Config.LastToiletVersionCheck = DateTime.Now;
@@ -55,7 +59,7 @@
                         {
                             // Fetched as bytes because the meter data arrives zipped; it is
                             // written to a file since ZipFile extracts from a path.
-                            var data = await http.GetByteArrayAsync(AppConfig.DataUrl($"https://www.driving-data.example/lantevo/{type}s.zip?{Guid.NewGuid().ToString()}"));
+                            var data = await http.GetByteArrayAsync(DataFileUrl($"{type}s.zip"));
                             string filePath = Path.Combine(FileSystem.AppDataDirectory, "meters.zip");
                             string filePath2 = Path.Combine(FileSystem.AppDataDirectory, "meters.json");
                             File.WriteAllBytes(filePath, data);
@@ -88,13 +92,7 @@
         /// </summary>
         public void RefreshToilets(double lat, double lon)
         {
-            App.Config.Toilets.ForEach(x =>
-                x.Distince = Utils.Distance(x.Lat, x.Lng, lat, lon, 'K') * 1000);
-
-            var nearBy = App.Config.Toilets.Where(x => x.Distince <= 1000).OrderBy(x => x.Distince);
-            places = new ObservableCollection<Place>(nearBy);
-
-            OnPropertyChanged(nameof(Places));
+            PublishNearby(App.Config.Toilets, lat, lon);
         }
 
         /// <summary>
@@ -103,13 +101,27 @@
         /// </summary>
         public void RefreshMeterParking(double lat, double lon)
         {
-            App.Config.MeterParking.ForEach(x =>
-                x.Distince = Utils.Distance(x.Lat, x.Lng, lat, lon, 'K') * 1000);
+            PublishNearby(App.Config.MeterParking, lat, lon);
+        }
 
-            var nearBy = App.Config.MeterParking.Where(x => x.Distince <= 1000).OrderBy(x => x.Distince);
+        /// <summary>
+        /// Updates each place's distance in metres from the given position, then publishes those
+        /// at or under NearbyLimit, nearest first, as the new Places collection.
+        /// </summary>
+        void PublishNearby(IEnumerable<Place> source, double lat, double lon)
+        {
+            foreach (var x in source)
+                x.Distince = Utils.Distance(x.Lat, x.Lng, lat, lon, 'K') * 1000;
+
+            var nearBy = source.Where(x => x.Distince <= NearbyLimit).OrderBy(x => x.Distince);
             places = new ObservableCollection<Place>(nearBy);
 
             OnPropertyChanged(nameof(Places));
         }
+
+        // Builds the request address for a data file; the random query string keeps caches
+        // from serving a stale copy.
+        static string DataFileUrl(string fileName) =>
+            AppConfig.DataUrl($"https://www.driving-data.example/lantevo/{fileName}?{Guid.NewGuid().ToString()}");
     }
 }
